The particle manager test says it covers how effects are released, but several of its checks also pass when the behaviour is wrong. An effect that vanishes on its first frame passes the check that it lives out its particles. Idle copies culled straight away pass the check of their 10 s idle life. The despawn check never establishes that the effect was playing to begin with. A prefab that never loads ends in a bare null reference. The test should fail in each of these cases, and a failed load should say what went wrong. Every existing check must stay at least as strict.

The weakness is the same in most of these places: the test looks at the world only after the thing it waits for should have happened. For the first effect it runs `Frames(130)` and then asserts that `finished` is 1, that the effect is no longer playing, that its transform is gone and that the object is inactive. All of that is equally true of an effect released on frame 1, so the comment about emitting for 1 s and living 1 s more is not really tested.

The timed effect shows how it should be done. With a duration of `0.5f` it still plays after 25 frames and has stopped after 10 more, so its end is bounded on both sides. Those numbers also suggest that a frame is about a sixtieth of a second, which I use to place the other checkpoints.

For the first effect I split the 130 frames into 90 and 40. Ninety frames are about 1.5 s, which is past the one second of emission and well short of the two seconds at which the last particle should die. There the effect must still be live on the same object, `finished` must be 0 and `TryConsumeLimit` must return false. An effect released at frame 1 passes the present lines with `finished` at 1; with the split it fails at the checkpoint. A correct one gives 0 at frame 90 and 1 at frame 130.

I considered a checkpoint nearer the end, such as frame 115, and decided against it. The last particle is probably emitted slightly before the full second, depending on the emission rate, so a tight bound would tie the test to a detail it does not mean to cover. Frame 90 separates stopping with emission from stopping with the particles, and that is the distinction the comment makes.

The slot check at the checkpoint relies on the test holding the only slot under `limitName` at that point, which is probably so, because the later `Assert.True` on the same call is meant to show that the slot has been freed. A refused call should leave the count alone, so asking once more in the middle ought not to disturb that later assertion. Without the earlier refusal, the later success could just mean that the slot was never held.

The despawn part has a different gap. `Spawn` returns whatever id the spawn filter saw, and nothing looks at `despawned` before `DespawnEffect` is called on it. If that spawn quietly failed, the id would be 0, the lookup would probably return null and `Assert.Null` would be satisfied. I want both effects shown live first, with different ids and different objects. After the despawn, one must be released and the other must still be playing on the object it had.

I could make `Spawn` itself assert that it got an id, but I leave it alone. Another test class uses `Spawn` with the "spark" effect, and a refused spawn returning 0 may be a result it wants to see. The claim that an effect is live belongs to the test making it, so I put it in a small private helper that checks the playing state, the transform and the active object, and returns the transform. Its counterpart checks that all three are gone. The same pair then serves every stage, including the timed effect and `ClearAll`, where only part of the state is checked today.

I keep the single frame between `DespawnEffect` and the checks on it. The manager probably drops the entry in its late flush, so asserting a null transform before that frame could demand more than it promises. After `ClearAll` the present test already expects a null transform with no frame in between, and two idle instances right after that, so an inactive object there follows from what is already expected.

The idle cull gets the same treatment as the first effect. Today the count goes from 2 to 0 across `Frames(660)`, about 11 s, so a refresh that culls after one second passes. With the wait divided into 540 and 120 frames, the count must still be 2 at about 9 s and 0 at about 11 s. A one-second cull then gives 0 where 2 is expected. The total wait is unchanged, so the upper bound is exactly as strict as before.

In `Start`, the loop gives up after 10 frames whether or not the prefab arrived, and the next statement calls `AddComponent` on it. A failed load therefore surfaces as a null reference that says nothing about loading. An assertion before that call, with the effect name in its message, makes the cause plain for every test that starts this way. When the prefab loads, `Start` returns the same object as now.

@@ -26,6 +26,7 @@
         {
             PlayerLoop.RunFrame();
         }
+        Assert.True(prefab != null, "The prefab of \"" + name + "\" did not load within 10 frames.");
         ParticleSystem ps = prefab.AddComponent<ParticleSystem>();
         ps.loop = false;
         ps.duration = 1f;
@@ -62,6 +63,24 @@
         return spawned;
     }
 
+    /// <summary>Checks that the effect plays on an active object; returns its transform.</summary>
+    private static Transform AssertLive(uint id)
+    {
+        Assert.True(ParticleManager.IsPlaying(id));
+        Transform effect = ParticleManager.GetEffectTransform(id);
+        Assert.NotNull(effect);
+        Assert.True(effect.gameObject.activeSelf);
+        return effect;
+    }
+
+    /// <summary>Checks that the manager forgot the effect and switched off the object it had.</summary>
+    private static void AssertReleased(uint id, Transform effect)
+    {
+        Assert.False(ParticleManager.IsPlaying(id));
+        Assert.Null(ParticleManager.GetEffectTransform(id));
+        Assert.False(effect.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ManagerSpawnsLimitsPlaysAndReleasesEffects()
     {
@@ -78,18 +97,22 @@
         target.rotation = Quaternion.Euler(0, 90, 0);
         int finished = 0;
         uint first = Spawn("boom", 0, r => { r.parent = target; r.sortingOrder = 5; r.config = () => finished++; });
-        Transform effect = ParticleManager.GetEffectTransform(first);
-        Assert.True(ParticleManager.IsPlaying(first));
+        Transform effect = AssertLive(first);
         Assert.True(Vector3.Distance(new Vector3(3, 0, 0), effect.position) < 0.001f);
         Assert.True(effect.GetComponent<ParticleSystem>().isPlaying);
 
+        // Half a second after it stopped emitting, its last particles still live: the effect
+        // keeps its object and its slot, and the callback has not run.
+        Frames(90);
+        Assert.Same(effect, AssertLive(first));
+        Assert.Equal(0, finished);
+        Assert.False(ParticleManager.TryConsumeLimit(limitName, 5));
+
         // Its particles die out after emitting 1 s and living 1 s more: released, slot freed,
         // callback run, object back in the pool, entry flushed.
-        Frames(130);
+        Frames(40);
         Assert.Equal(1, finished);
-        Assert.False(ParticleManager.IsPlaying(first));
-        Assert.Null(ParticleManager.GetEffectTransform(first));
-        Assert.False(effect.gameObject.activeSelf);
+        AssertReleased(first, effect);
         Assert.True(ParticleManager.TryConsumeLimit(limitName, 5));
 
         // A set duration ends the effect when it has run out, on the pooled object.
@@ -98,21 +121,28 @@
         Frames(25);
         Assert.True(ParticleManager.IsPlaying(timed));
         Frames(10);
-        Assert.False(ParticleManager.IsPlaying(timed));
+        AssertReleased(timed, effect);
 
-        // Despawn releases at once; ClearAll forgets the rest.
+        // Two effects play side by side, each on its own object. Despawn releases the one and
+        // leaves the other playing; ClearAll forgets the rest.
         uint despawned = Spawn("boom", 0);
         uint kept = Spawn("boom", 0);
+        Assert.NotEqual(despawned, kept);
+        Transform despawnedEffect = AssertLive(despawned);
+        Transform keptEffect = AssertLive(kept);
+        Assert.NotSame(despawnedEffect, keptEffect);
         ParticleManager.DespawnEffect(despawned);
         Frames(1);
-        Assert.Null(ParticleManager.GetEffectTransform(despawned));
-        Assert.True(ParticleManager.IsPlaying(kept));
+        AssertReleased(despawned, despawnedEffect);
+        Assert.Same(keptEffect, AssertLive(kept));
         ParticleManager.ClearAll();
-        Assert.Null(ParticleManager.GetEffectTransform(kept));
+        AssertReleased(kept, keptEffect);
 
-        // The budget refresh culls idle copies past their 10 s idle life.
+        // The budget refresh culls idle copies past their 10 s idle life, and not before.
         Assert.Equal(2, EffectManager.GetExplosionEffects().IdleInstanceCount());
-        Frames(660);
+        Frames(540);
+        Assert.Equal(2, EffectManager.GetExplosionEffects().IdleInstanceCount());
+        Frames(120);
         Assert.Equal(0, EffectManager.GetExplosionEffects().IdleInstanceCount());
     }
 }
